Some bad numeric input gets past the checks in UnitVector2 and produces a wrong answer instead of an error. Finite components that are so large that the vector's length overflows are accepted, and the "direction" that comes back is (0, 0), which is not a unit vector. A tolerance that is not a number is also accepted by both IsWithin overloads.

Normalized should throw an ArgumentException that shows the offending components, and TryNormalize should return null for the same input. Both IsWithin overloads should throw an ArgumentException for a NaN tolerance. The documentation should state these cases.

The type promises a vector of length one, and the factories are where that promise is enforced. Normalized computes the length as the square root of the sum of squares and then only asks whether it is below Single.Epsilon. TryNormalize does the same. Neither asks about the other end of the range. Finite components can be large enough that their squares exceed what a double holds, and the length then comes out as infinity, which is certainly not less than Single.Epsilon.

Take (1e200, 0). The square of 1e200 overflows, the length is infinity, and 1e200 divided by infinity is 0, as is 0 divided by infinity. TryNormalize therefore hands back a non-null direction of (0, 0), and Normalized ends in the same place without an exception. With the length checked for infinity, Normalized throws an ArgumentException that quotes both components, and TryNormalize returns null. An ordinary input such as (3, 4) has length 5 and is untouched by the new condition.

The check belongs on the length and not on the components, because no simple limit per component is right. With (1e154, 1e154) each square is about 1e308 and still fits, but their sum is about 2e308 and does not. With (1e154, 0) the length is a perfectly good 1e154. Testing the computed length catches the first and lets the second through, with no magic threshold to maintain.

I could instead divide by the larger component before squaring, so that huge vectors normalize correctly. I prefer rejection here. The code already refuses vectors at the small end because their length is not usable, and refusing the large end is the matching rule. Coordinates of that size in a drawing program are almost certainly the product of an earlier fault, and a loud failure is more useful than a plausible direction. It also leaves the arithmetic for every accepted input as it is, so no result shifts in its last digits.

IsWithin has a similar gap in its guard. It rejects a tolerance with tolerance < 0, and the comment there gives the reason: a negative value would make every comparison false. NaN has exactly that effect, but NaN < 0 is itself false, so it passes. The method then probably answers false for any pair, including a direction compared with itself, because an ordered comparison against NaN never holds. PlanePoint forwards its own tolerance to this method, so a NaN computed further up reads there as "these planes differ" and not as a fault. After the change that call throws, which is the one difference a caller of the tolerance methods can notice.

For the tolerance I put a separate NaN check ahead of the negative one, and do not fold the two into a single negated condition. The existing text is resolved for the negative case, and I have no reason to assume that it suits NaN, so the new case gets its own message and names the parameter. A tolerance of -1 is not NaN, so it still reaches the old check and the old exception. Positive infinity is neither NaN nor negative and stays accepted. The exception type remains ArgumentException in all cases, so code that already catches it covers the new failures as well.

The overflow message is a plain sentence formatted with the invariant culture. The components sit inside a pair separated by a comma, and a culture with a decimal comma would make that pair hard to read. The documentation of both factories and both IsWithin overloads lists the failure conditions, so each of those sentences has to grow with the behaviour or it becomes incomplete.

Tests should pin (1e200, 0) and (1e154, 1e154) as an ArgumentException from Normalized and null from TryNormalize, and (1e154, 0) as still succeeding. For IsWithin, both overloads should throw on Double.NaN and on -1, and should not throw on positive infinity. Checking that the parameter name is "tolerance" in the NaN case is worthwhile too, as that is what points a reader at the bad argument.

@@ -112,7 +112,8 @@
 	/// <returns>
 	/// Normalized 2-Dimensional Directional (Unit) Vector.</returns>
 	/// <exception cref="ArgumentException">
-	/// Argument exception thrown if a component is not a number or is infinity, or if the vector is too close to zero.</exception>
+	/// Argument exception thrown if a component is not a number or is infinity, if the vector is too close to zero,
+	/// or if the components are so large that the length of the vector overflows.</exception>
 	public static UnitVector2 Normalized(double x, double y)
 	{
 		// NaN or infinite components would make the length NaN or infinite, and dividing by it
@@ -124,6 +125,17 @@
 
 		// Check if values can be accurately represented in floating point operations; vectors must be non-zero.
 		double length = Math.Sqrt((x * x) + (y * y));
+		// Finite components can still overflow when squared: (1e200, 0) measures as infinitely long,
+		// and dividing by that length would give (0, 0), which is not a direction.
+		if (Double.IsInfinity(length))
+		{
+			throw new ArgumentException(string.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot normalize ({0}, {1}): the length of the vector is too large to be represented.",
+				x,
+				y));
+		}
+
 		//Justification: This is the float equivalent epsilon value. (1.401298e-45f)
 		if (length < Single.Epsilon)
 		{
@@ -144,7 +156,8 @@
 	/// <param name="y">
 	/// Y Axis Component.</param>
 	/// <returns>
-	/// null if a component is not a number or is infinity, or if the vector is too close to zero;
+	/// null if a component is not a number or is infinity, if the vector is too close to zero,
+	/// or if the components are so large that the length of the vector overflows;
 	/// otherwise the normalized direction.</returns>
 	public static UnitVector2? TryNormalize(double x, double y)
 	{
@@ -156,7 +169,9 @@
 		}
 
 		double length = Math.Sqrt((x * x) + (y * y));
-		if (length < Single.Epsilon)
+		// An infinite length comes from finite components that overflow when squared; dividing by it
+		// would give (0, 0) instead of a direction.
+		if (Double.IsInfinity(length) || length < Single.Epsilon)
 		{
 			return null;
 		}
@@ -425,10 +440,15 @@
 	/// Tolerance to make return result more relaxed.</param>
 	/// <returns>
 	/// true == equal, otherwise false == not equal.</returns>
-	/// <exception cref="ArgumentException">Exception when tolerance is less than zero.</exception>
+	/// <exception cref="ArgumentException">Exception when tolerance is less than zero or is not a number.</exception>
 	[Pure]
 	public bool IsWithin(UnitVector2 test, double tolerance)
 	{
+		// NaN is not less than zero, so the negative check below lets it through, yet no difference
+		// is ever less than NaN either.
+		if (Double.IsNaN(tolerance))
+			throw new ArgumentException("The tolerance must be a number, but it is NaN.", nameof(tolerance));
+
 		// A negative tolerance would make every comparison false, so it is rejected up front.
 		if (tolerance < 0)
 			throw new ArgumentException(StringResolver.ResolveString(-1973029883));
@@ -453,10 +473,15 @@
 	/// <returns>
 	/// true == equal, otherwise false == not equal.</returns>
 	/// <exception cref="ArgumentException">
-	/// Exception when tolerance is less than zero.</exception>
+	/// Exception when tolerance is less than zero or is not a number.</exception>
 	[Pure]
 	public bool IsWithin(Vector2D test, double tolerance)
 	{
+		// Same rules as the direction overload: NaN needs its own check because it is not less
+		// than zero.
+		if (Double.IsNaN(tolerance))
+			throw new ArgumentException("The tolerance must be a number, but it is NaN.", nameof(tolerance));
+
 		if (tolerance < 0)
 			throw new ArgumentException(StringResolver.ResolveString(-1973029883));
 
